The pause between the honor change particle and the honor change animation is fixed in code, so a scene cannot tune it or drop it. Make the pause adjustable per button in the inspector, including no pause at all, with today's timing as the default.

When the last and current honor differ, the button switches the particle on and hands Timer.Register a literal 1 before the honorChange state plays. That literal is the whole problem. The pause is a matter of visual timing, tied to how the particle looks, yet changing it means touching code, and every button gets the same value. isGameView is already a public field that configures a button individually, so a second public field beside it fits how this component is set up.

I considered making the delay an argument of showHonorChangedAnimIfNeed, but GameView calls that with no arguments and has no reason to know about particle timing. A field with a default of 1f leaves that call as it is. Buttons already saved in scenes or prefabs have no stored value for the new field, so they should take the initializer and keep their present pause.

Zero needs some care. I don't want to rely on what the timer does with a zero or negative duration; it would probably fire on a later update, not at once. So I only register a timer for a positive delay and otherwise play the state directly. Both routes should share the same body, including the try/catch that swallows an exception from Play, so I keep it in one local delegate. Timer.Register still receives a lambda and the same trailing arguments. The first argument becomes a float where a whole number stood; a duration in seconds is very likely declared as float, but the build has to confirm that.

With last honor 2 and current honor 3, the present code always registers a timer with 1. With the default the new code registers 1f, with 0.4 it registers 0.4, and with 0 or -1 it plays honorChange within the same call. With both honors at 3 nothing plays, whatever the delay. A test should pin down the default, a zero delay and the equal-honor case.

@@ -36,6 +36,12 @@
     /// </summary>
     public bool isGameView = false;
 
+    /// <summary>
+    /// Seconds between the change particle and the honorChange animator state. Zero or less plays
+    /// the state at once, without a timer.
+    /// </summary>
+    public float honorChangeDelay = 1f;
+
     void Awake()
     {
        
@@ -128,16 +134,22 @@
         if (lastHonor != currentHonor)
         {
             honorChangeParticle.SetActive(true);
-            // The particle starts at once, but the honorChange animator state begins only when the
-            // Timer registered with 1 fires; any exception from Play is swallowed.
-            Timer.Register(1, () => {
+            // The particle starts at once, but the honorChange animator state waits for
+            // honorChangeDelay if that is positive; any exception from Play is swallowed.
+            Action playHonorChange = () => {
                 try {
                     honorChangedAnimator.Play("honorChange");
                 } catch(Exception e)
                 {
 
                 }
-            }, null, false,false);
+            };
+            if (honorChangeDelay > 0f)
+            {
+                Timer.Register(honorChangeDelay, () => playHonorChange(), null, false,false);
+            } else {
+                playHonorChange();
+            }
         }
     }
 
